In the main menu tutorial step, the play button goes dead every time the reminder to click it is played, so a player who reacts to the reminder has their click ignored until the voice line ends. The button should stay clickable during reminders, and a click should end the reminder and the step at once. Reminders also repeat at the same three second pause forever; keep the first pause, then let the pauses grow up to a sensible limit. Stopping the step midway should leave nothing of it attached to the play button.

The step asks the player to click the play button and then, while it waits, repeats the request. The repetition lives in WaitPlayButtonClick. It pauses for three seconds, checks m_PlayButtonClick, and if there is still no click it sets m_PlayButton.enabled to false, shows the message, yields on RevvitSay, hides the message and enables the button again. So the one thing the player is told to do is impossible for exactly as long as they are being told to do it.

That is the wrong way round for a tutorial. A reminder is the moment most likely to trigger a click, and the click lands on a disabled button. The flag only turns true in OnPlayButtonClick, which the button's onClick reaches, and a disabled UIButton presumably does not fire it. Nothing stores the lost click either, so the player has to try again after the voice line.

Some numbers make it concrete. Suppose the voice line takes four seconds and the opening prompt ends at second 0. Under the present lines the first reminder starts at second 3 and the button is off until second 7. A click at second 5 does nothing. The button then works from 7 to 10 and goes dead again. For a player who hesitates, it is unusable for four seconds out of every seven.

The direct remedy is to stop touching m_PlayButton.enabled in the reminder. That alone is not enough, though, because the disabling currently hides an overlap. With the button off, a click cannot arrive while the reminder sits in RevvitSay, so DoStep never finishes in the middle of a replay. Once the button stays on, it can: DoStep sees the flag, hides the message, removes Revvit and ends the step, while the reminder coroutine is still suspended. When its voice line completes it would carry on to HideMessage and could clear a message that by then probably belongs to the next step.

So the reminder has to be ended by whoever sees the click. I keep the running enumerator in a field, m_ReminderRoutine, and let DoStep call StopReminder right after its wait loop, before HideMessage and RemoveRevvit. That order matters: first nothing of ours can resume, then the screen is cleaned up. With the same example, a click at second 5 sets the flag, DoStep notices it on its next resume, and the step finishes there instead of ignoring the player.

I considered calling StopAllCoroutines from DoStep, since StopStep already uses it. It would also stop the coroutine that is making the call, and anything the base class may run on the same object. Stopping only the reminder says what is meant. Another option is to check the flag again after the RevvitSay yield and skip HideMessage, but that leaves a suspended coroutine behind after the step is over, and a restart that clears the flag could bring it back to life. Stopping it outright has neither problem.

One detail is that I do not wrap the replay in a further nested coroutine. Stopping an outer coroutine in Unity does not stop an inner one it is waiting for, so the inner one would still reach HideMessage. Keeping the message, the yield and the hide directly in the reminder means one StopCoroutine call covers all of our own code. RevvitSay itself probably runs on the manager and is not stopped by this. RemoveRevvit follows immediately, and StopStep already relies on the same pair of HideMessage and RemoveRevvit when it interrupts a voice line, so I expect it to silence the character, but that has to be checked by ear.

The check of m_PlayButtonClick after the pause stays. If the click arrives in the same frame in which the pause runs out, both coroutines are due to resume, and the reminder may go first. Without the check it would start a voice line only for DoStep to cut it off a moment later. With it, the reminder falls through, the loop condition fails and the coroutine ends by itself. StopReminder then stops something already finished, which is harmless.

The second complaint is the rhythm. The pause is a literal 3 and never changes, so an unattended menu repeats the same sentence indefinitely. I keep three seconds for the first reminder, because an attentive player should get the same quick nudge as now, and add three seconds after each replay up to fifteen. The pauses become 3, 6, 9, 12 and then 15 for good. The cap matters as much as the growth: someone who returns to the screen should still hear what to do before long.

With the same four second voice line and no click at all, the present code starts reminders at seconds 3, 10, 17, 24 and so on, nine of them within the first minute. The new pauses put them at 3, 13, 26, 42 and 61, so four in the first minute. The delay is a local variable of the coroutine, so every start of the reminder begins again at three seconds and there is no counter to reset when the step is restarted.

The third point is what happens when the step is stopped before the click. StopStep cancels the coroutines and re-enables the buttons, but the only place that takes m_PlayButtonEvent out of onClick is the tail of DoStep, which never runs in that case. The delegate stays on the play button, and a restart would probably create another one and lose the reference to the first. Since the click is now meant to be accepted at any moment of the wait, I want its registration to have a clear end on both paths.

For that I move the removal into StopListeningToPlayButton and call it from DoStep and from StopStep. StopStep can arrive while the opening prompt is still playing, when no delegate exists yet, so the method accepts a null m_PlayButtonEvent. It keeps the existing check that m_PlayButton is still there and clears the field afterwards, which makes a second call harmless. That is useful because StepDone may itself lead to StopStep; I infer that possibility and do not depend on it. In StopStep I also clear m_ReminderRoutine after StopAllCoroutines, so no stale enumerator is kept.

The opening prompt is a different matter and I leave it alone. There the play button is enabled by ActivatePlayButton only after the first message, which is the deliberate lock the header describes: everything is off, the player hears the instruction once, then only the play button opens up. The task is about reminders, so the text, the voice line and that initial lock all stay. The header comment does need new wording, since it promises a replay every three seconds and says both coroutines end by polling.

A play mode test should pin down four things. A click during a replay finishes the step without waiting for the voice line, and a message shown right afterwards is still there once the voice line's duration has passed. The pauses between replays run 3, 6, 9, 12, 15, 15. After StopStep, both during the opening prompt and during the wait, the play button's onClick has as many entries as before the step. Finally, stopping and starting again leaves exactly one delegate registered while the step waits, and its first reminder comes after three seconds.

@@ -1,8 +1,9 @@
 /*
  * Tutorial step that locks the main menu buttons and plays a message and voice line. It then
- * enables only the play button and waits for a click, replaying the prompt every three seconds
- * until the click comes. An EventDelegate added to the button's onClick sets m_PlayButtonClick,
- * which both coroutines poll. StopStep cancels the coroutines and re-enables all three buttons.
+ * enables only the play button and waits for a click, replaying the prompt after pauses that grow
+ * up to a limit. The button stays clickable during a replay, and a click cuts the replay short.
+ * An EventDelegate added to the button's onClick sets m_PlayButtonClick, which DoStep polls.
+ * StopStep cancels the coroutines, removes the delegate and re-enables all three buttons.
  */
 using System.Collections;
 using BelmeZa;
@@ -10,14 +11,35 @@
 
 public class TutorialTest1Step1 : TutorialStep
 {
+	/// <summary>
+	/// Seconds without a click before the first reminder.
+	/// </summary>
+	private const float FIRST_REMINDER_DELAY = 3f;
+	
+	/// <summary>
+	/// Seconds by which each reminder lengthens the pause before the next one.
+	/// </summary>
+	private const float REMINDER_DELAY_INCREASE = 3f;
+	
+	/// <summary>
+	/// The pause stops growing here, so an idle player still hears a reminder now and then.
+	/// </summary>
+	private const float MAX_REMINDER_DELAY = 15f;
+	
 	private UIButton m_MainMenuParentalZone; 
 	private UIButton m_PlayButton;
 	private UIButton m_OptionButton;
 	
 	/// <summary>
-	/// Kept so the same delegate can be removed from onClick once the click arrives.
+	/// Kept so the same delegate can be removed from onClick once the click arrives or the step
+	/// is stopped. Null while nothing is registered.
 	/// </summary>
 	private EventDelegate m_PlayButtonEvent;
+	
+	/// <summary>
+	/// The running reminder, kept so a click can stop it in the middle of a replay.
+	/// </summary>
+	private IEnumerator m_ReminderRoutine;
 
 	private bool m_PlayButtonClick;
 	
@@ -72,37 +94,42 @@
 		
 		ActivatePlayButton();
 		
-		// Runs alongside the wait loop below; both end once the flag turns true.
-		StartCoroutine(WaitPlayButtonClick());
+		// Runs alongside the wait loop below and is stopped as soon as that loop sees the click.
+		StartReminder();
 		
 		while (!m_PlayButtonClick)
 		{
 			yield return null;
 		}
 		
-		if (m_PlayButton != null)
-		{
-			m_PlayButton.onClick.Remove(m_PlayButtonEvent);
-		}
+		// A replay may be in progress. It has to end before the cleanup below, or it would later
+		// hide a message that is no longer its own.
+		StopReminder();
+		StopListeningToPlayButton();
 		TutorialManager.Instance.HideMessage();
 		TutorialManager.Instance.RemoveRevvit();
 		
 		StepDone();
 	}
 	
-	private IEnumerator WaitPlayButtonClick()
-	{
+	/// <summary>
+	/// Replays the prompt until StopReminder ends it. The play button is left enabled throughout,
+	/// so a player who reacts to the reminder does not have to wait for it to finish.
+	/// </summary>
+	private IEnumerator RemindToClickPlay()
+	{
+		float lDelay = FIRST_REMINDER_DELAY;
 		while(!m_PlayButtonClick)
 		{
-			// A click during the wait skips the replay at the check below and ends the loop.
-			yield return new WaitForSeconds(3);
+			yield return new WaitForSeconds(lDelay);
+			// If the click comes in the frame the pause ends, this can resume before DoStep has
+			// stopped it, so no new replay may start here.
 			if (!m_PlayButtonClick)
 			{
-				m_PlayButton.enabled = false;
 				TutorialManager.Instance.ShowMessageRight("TUTORIAL PLACEHOLDER\nClick on the play button.");
 				yield return TutorialManager.Instance.RevvitSay(EVoiceOver.DStructs103_MODIFIED.ToString());
 				TutorialManager.Instance.HideMessage();
-				m_PlayButton.enabled = true;
+				lDelay = Mathf.Min(lDelay + REMINDER_DELAY_INCREASE, MAX_REMINDER_DELAY);
 			}
 		}
 	}
@@ -126,6 +153,33 @@
 		m_PlayButton.enabled = true;
 	}
 	
+	private void StartReminder()
+	{
+		m_ReminderRoutine = RemindToClickPlay();
+		StartCoroutine(m_ReminderRoutine);
+	}
+	
+	private void StopReminder()
+	{
+		if (m_ReminderRoutine != null)
+		{
+			StopCoroutine(m_ReminderRoutine);
+			m_ReminderRoutine = null;
+		}
+	}
+	
+	/// <summary>
+	/// Does nothing when no delegate is registered, as StopStep can come during the first prompt.
+	/// </summary>
+	private void StopListeningToPlayButton()
+	{
+		if (m_PlayButtonEvent != null && m_PlayButton != null)
+		{
+			m_PlayButton.onClick.Remove(m_PlayButtonEvent);
+		}
+		m_PlayButtonEvent = null;
+	}
+	
 	private void OnPlayButtonClick()
 	{
 		m_PlayButtonClick = true;
@@ -135,6 +189,8 @@
 	{
 		base.StopStep();
 		StopAllCoroutines();
+		m_ReminderRoutine = null;
+		StopListeningToPlayButton();
 		TutorialManager.Instance.HideMessage();
 		TutorialManager.Instance.RemoveRevvit();
 		ActivateAllButton();
